Finding the target item for a lookup value is slower than it needs to be on large lists. The scan goes through the fetched items twice, copies most of each item's MetaInfo text several times, and pays for a thrown exception whenever that text has no line end after the marker. Make the scan cheaper per item and per list, with the same matches and the same returned fragments as today.

The scan does avoidable work at two levels. At list level, itemsFound is an IEnumerable, and the code calls ToList on it only to log a count, throws that list away, and then runs the foreach over the original sequence. If GetListItems yields lazily, the second pass probably repeats the read or at least the paging; that still has to be checked, but even in the best case a complete list is built for one number. Multi-valued lookups are resolved one value at a time, so the cost probably recurs for every value.

At item level, GetPropertyBagxml searches MetaInfo for the marker with a culture-sensitive IndexOf, copies everything after the marker, copies again everything after the '|', and only then cuts out the fragment. MetaInfo can be long, so two of those three substrings are large and short-lived. When no CRLF remains, IndexOf gives -1, Substring throws, and a catch turns that into null. An exception is an expensive way to say "no fragment" inside a loop over a whole list.

For the list I keep the materialised items in a local and use it for both the count and the loop. Dropping the count would also avoid the double pass, but it would change the log text for no further gain. The full enumeration already happens before the loop today, so holding on to its result keeps the order and the first match. For the text I work with positions in the one string and take a single Substring at the end. The marker and the CRLF are fixed tokens, so ordinal comparison fits them; it could differ from the culture search only for oddities such as invisible characters inside the marker, which I don't expect in this column.

The trap is the missing '|'. Today -1 plus 1 gives 0 on a string already cut at the marker, so the fragment starts right after it. With absolute positions the same arithmetic would jump to the start of the whole text, so that case needs its own branch. Take MetaInfo made of the 38-character marker followed by "abc|<M/>", CRLF and "rest". The present code cuts down to "abc|<M/>…", then "<M/>…", and returns "<M/>". The new code finds '|' at 41, starts at 42, finds the CRLF at 46 and returns the same "<M/>". Without the CRLF and "rest", the present code asks for a substring of length -1 and ends in null through the exception; the new code sees -1 for the end position and leaves propertyBag null without throwing.

Tests should pin those two inputs, plus the marker followed directly by "<M/>" and CRLF with no '|', which must still give "<M/>", and text without the marker, which must give null. A fragment holding the literal "\r\n" escape text should still come back with it removed. For the scan, a sequence that counts its enumerations should be walked once.

@@ -76,10 +76,11 @@
                 IEnumerable<IListItem> itemsFound = PnPCoreCommonUtils.GetListItems(clientContext1.Clone().Web.Lists.GetById(new Guid(targetListUid)),
                                                                                 new List<string> { "MetaInfo", "FileRef" },
                                                                                 null, new List<OnlineCommonUtils.CAMLFilterParamter> { }, OnlineCommonUtils.Condition.BeginsWith);
-                // ToList here only counts for the log; the foreach below enumerates the same
-                // sequence again.
-                Log.WriteLine(LogLevel.Verbose, Const.PnPManagerLog, "Found matching list - it has '{0}' items", itemsFound.ToList().Count);
-                foreach (IListItem item in itemsFound)
+                // Materialised once, so that the count for the log and the foreach below share a
+                // single pass over the sequence.
+                List<IListItem> targetItems = itemsFound.ToList();
+                Log.WriteLine(LogLevel.Verbose, Const.PnPManagerLog, "Found matching list - it has '{0}' items", targetItems.Count);
+                foreach (IListItem item in targetItems)
                 {
                     // Items whose MetaInfo is empty or lacks the marker give null and are skipped.
                     string propertyBag = LookUpUtils.GetPropertyBagxml(item);
@@ -148,17 +149,21 @@
                 if (ListItem["MetaInfo"] != null)
                 {
                     string strContent = ListItem["MetaInfo"].ToString();
-                    int pos = strContent.IndexOf("{DFC8691F-2432-4741-B780-3CAE3235A612}");
+                    // This runs for every item of a scanned list, so the text is searched by
+                    // position and only the final fragment is copied out.
+                    int pos = strContent.IndexOf("{DFC8691F-2432-4741-B780-3CAE3235A612}", StringComparison.Ordinal);
                     if (pos != -1)
                     {
                         int valuePos = pos + "{DFC8691F-2432-4741-B780-3CAE3235A612}".Length;
-                        strContent = strContent.Substring(valuePos);
-                        // If no '|' follows, IndexOf gives -1 and the substring starts right after
-                        // the marker.
-                        strContent = strContent.Substring(strContent.IndexOf('|') + 1);
-                        // With no CRLF left, IndexOf returns -1 and Substring throws, which the
-                        // catch below turns into null.
-                        propertyBag = strContent.Substring(0, strContent.IndexOf("\r\n")).Replace("\\r\\n", "");
+                        // If no '|' follows, the fragment starts right after the marker.
+                        int pipePos = strContent.IndexOf('|', valuePos);
+                        int startPos = pipePos == -1 ? valuePos : pipePos + 1;
+                        // With no CRLF left there is no fragment, and the result stays null.
+                        int endPos = strContent.IndexOf("\r\n", startPos, StringComparison.Ordinal);
+                        if (endPos != -1)
+                        {
+                            propertyBag = strContent.Substring(startPos, endPos - startPos).Replace("\\r\\n", "");
+                        }
                     }
                     return propertyBag;
                 }
